The tournament chat drawer gives no trace of what it does. When an automatic open doesn't happen, nobody can tell whether there were no new messages or which blocker held it back. A drawer closed by the tournament chat close message looks the same as one closed by a button, ignored close requests vanish, and popups are hidden on opening without a word. Please add diagnostics that explain these outcomes, naming the objects involved. They should be off by default and switchable per panel in the inspector, and the drawer's behaviour must not change.

The drawer makes several decisions whose outcome on screen is the same while the cause differs. The clearest case is OpenChatContainerAutomatically. It returns when TournamentChatNotification.NewChatMsgCount() is 0, and it returns again when any entry of autoOpenBlockers is non-null and active in the hierarchy. Both exits are bare returns, so someone watching a drawer that stays shut has to attach a debugger to learn which condition applies, and even then Any only answers yes or no and never says which object is responsible.

Closing has a similar gap. The TOURNAMENT_CHAT_CLOSE listener is SetClosed itself, while CloseContainerChat plays the CLOSE_CHAT tween group first and then calls SetClosed. If a drawer ends up closed without its animation, the message is the first suspect, yet nothing records that it arrived. CloseContainerChat also does nothing at all when the drawer is already closed, so a button that seems dead and a button that isn't wired up look alike.

I want every line to go through one private method, LogDrawer, which returns at once unless the inspector flag logDrawerState is ticked. A public bool on a MonoBehaviour starts false, so existing scenes and prefabs stay quiet until someone asks for output. The flag belongs to the instance and not to a static switch, because a project may hold more than one such panel and the person investigating usually cares about one. The line carries the object's name, and the panel itself is passed to Debug.Log as context, so clicking the entry in the Unity console highlights the right object.

Logging straight from each site with Debug.Log would be shorter, but it would write to every player's device log and would repeat the prefix everywhere. LogDrawer takes a format string and arguments, so the formatting is skipped when the flag is off. A small argument array and a few name lookups still happen, which is acceptable for actions that follow user input or a message. The one place with more work is the list of blocker names, so I check the flag there before building it.

For state changes, the IsContainerOpen setter is the right spot, since it is where the field is assigned. I compare the old and new value before the assignment and write only when they differ, because a repeated close would otherwise fill the console with lines that say nothing new. The line reports the knob threshold as it stands after the assignment, or "none" when no knob is assigned, since that value is easy to get out of step and awkward to inspect by hand in a running game.

To tell the close message apart from a button, the listener has to be something that knows it was called by the message. I give it a small handler, OnTournamentChatClose, which writes the current state and then calls SetClosed, so the effect is the same call as today. Putting the line inside SetClosed would not help, because CloseContainerChat ends up there too. The registration and the removal must name the same method: if OnDisable still removed SetClosed, the new handler would stay subscribed after the panel goes away. Both therefore change together.

Enabling and disabling also get a line each, with the drawer state at that moment. They explain state changes that no user action causes, and a panel that is disabled while open is worth seeing in sequence with what follows. The disable line sits inside the isEnabled check, so a repeated disable stays silent just as it skips the listener removal.

Opening the drawer deactivates each child under popupParent. A popup that disappears this way is hard to trace from its own side, so I write the name of each child that is still active just before it is switched off. Children that are already inactive get no line, because the drawer isn't what hid them. SetActive(false) is still called on every child, exactly as it is now.

Take two new messages and two active blockers called ShopPopup and RewardPopup, on a panel object named ChatDrawer. Today the method reaches the second return and leaves no trace. With the flag ticked it returns at the same point, after writing "[PanelTournamentChat] ChatDrawer: automatic open skipped, blocked by ShopPopup, RewardPopup". I list all active blockers and not only the first, because otherwise closing one would just reveal the next on another attempt. Null entries and inactive objects are filtered by the same condition that Any uses, so the names always match the reason for the return.

Now take a close request on a drawer that is already closed. At present CloseContainerChat falls through its condition and ends. With the flag on it writes "close request ignored, the drawer is already closed" and still plays no tween. Its comment says it does nothing in that case, which is no longer quite accurate, so I reword it to say that the drawer is left alone. If the close message arrives in the same state, the line reads "close message received while the drawer is closed" and SetClosed runs as before.

There is one oddity I choose to report and not to alter. OpenChatContainerAutomatically ends in openContainerChat without looking at the current state, and openContainerChat is probably the toggle that the comment on CloseContainerChat mentions. If so, an automatic open on an already open drawer closes it. Correcting that would change behaviour nobody has asked me to change, but a distinct line for that case makes it plain in the console, and whoever decides on it later will have the evidence at hand.

A test should pin down two things. With the flag off, none of these paths writes anything through LogDrawer. With it on, each exit of the automatic open gives its own line: zero new messages, one or several active blockers with a null entry among them, and a drawer that is already open. It should also enable and disable the panel twice, send TOURNAMENT_CHAT_CLOSE once while it is enabled again, and expect a single message line, which proves that the handler is unsubscribed properly.

@@ -24,6 +24,9 @@
     public DrawerKnob invertDrawerKnowThreshold;
     public bool cleanOnDisable;
 
+    [Lanes.Comment("Writes drawer state changes and skipped requests to the log")]
+    public bool logDrawerState;
+
     [Lanes.Comment("Hidden when the chat/log panel is open")]
     public TournamentChatNotification[] notificationsToHideWhenOpen;
 
@@ -52,7 +55,14 @@
             }
 
             
+            bool changed = isContainerOpen != value;
             isContainerOpen = value;
+            if (changed)
+            {
+                LogDrawer("drawer is now {0}, knob threshold {1}", DrawerState,
+                    invertDrawerKnowThreshold ? invertDrawerKnowThreshold.threshold.ToString() : "none");
+            }
+
             foreach (TournamentChatNotification notif in notificationsToHideWhenOpen)
             {
                 notif.Hidden = isContainerOpen;
@@ -100,7 +110,8 @@
         StartCoroutine(SetChatTab());
 
         isEnabled = true;
-        Messenger.AddListener(MessengerEventsEnum.TOURNAMENT_CHAT_CLOSE, SetClosed);
+        Messenger.AddListener(MessengerEventsEnum.TOURNAMENT_CHAT_CLOSE, OnTournamentChatClose);
+        LogDrawer("panel enabled, drawer is {0}", DrawerState);
     }
 
     /// <summary>
@@ -133,7 +144,8 @@
         // repeated disable does nothing.
         if (isEnabled)
         {
-            Messenger.RemoveListener(MessengerEventsEnum.TOURNAMENT_CHAT_CLOSE, SetClosed);
+            Messenger.RemoveListener(MessengerEventsEnum.TOURNAMENT_CHAT_CLOSE, OnTournamentChatClose);
+            LogDrawer("panel disabled while the drawer is {0}", DrawerState);
         }
         isEnabled = false;
     }
@@ -159,6 +171,9 @@
 
 		if(popupParent) {
 			foreach(var child in popupParent.Children()) {
+				if(child.gameObject.activeSelf) {
+					LogDrawer("opening hides popup {0}", child.gameObject.name);
+				}
 				child.gameObject.SetActive(false);
 			}
 		}
@@ -197,7 +212,7 @@
     }
 
     /// <summary>
-    /// Unlike the toggle, this does nothing when the drawer is already closed.
+    /// Unlike the toggle, this leaves the drawer alone when it is already closed.
     /// </summary>
     public void CloseContainerChat()
     {
@@ -206,6 +221,10 @@
             PlayTweens.ResetAndPlay(tweens, CLOSE_CHAT);
             SetClosed();
         }
+        else
+        {
+            LogDrawer("close request ignored, the drawer is already closed");
+        }
     }
 
     public void openDevicePad()
@@ -219,13 +238,64 @@
     /// </summary>
     private void OpenChatContainerAutomatically()
     {
-		if(TournamentChatNotification.NewChatMsgCount() == 0)
+		if(TournamentChatNotification.NewChatMsgCount() == 0) {
+			LogDrawer("automatic open skipped, no new chat messages");
 			return;
-
-		if (autoOpenBlockers.Any(a => a && a.activeInHierarchy))
+		}
+
+		if (autoOpenBlockers.Any(a => a && a.activeInHierarchy)) {
+			// Checked here as well so the names are not collected for nothing.
+			if (logDrawerState) {
+				LogDrawer("automatic open skipped, blocked by {0}", ActiveBlockerNames());
+			}
 			return;
+		}
+
+		if (IsContainerOpen) {
+			LogDrawer("automatic open requested while the drawer is open, the toggle will close it");
+		} else {
+			LogDrawer("automatic open requested");
+		}
 
         openContainerChat();
     }
 
+    /// <summary>
+    /// Handles TOURNAMENT_CHAT_CLOSE. It is separate from SetClosed so the log can tell the message
+    /// apart from a close button.
+    /// </summary>
+    private void OnTournamentChatClose()
+    {
+        LogDrawer("close message received while the drawer is {0}", DrawerState);
+        SetClosed();
+    }
+
+    private string DrawerState
+    {
+        get { return isContainerOpen ? "open" : "closed"; }
+    }
+
+    /// <summary>
+    /// Names every blocker that holds the automatic open back, not only the first one.
+    /// </summary>
+    private string ActiveBlockerNames()
+    {
+        return string.Join(", ", autoOpenBlockers
+            .Where(a => a && a.activeInHierarchy)
+            .Select(a => a.name)
+            .ToArray());
+    }
+
+    /// <summary>
+    /// Writes only while logDrawerState is ticked. The panel is passed as context, so clicking the
+    /// entry in the console highlights it.
+    /// </summary>
+    private void LogDrawer(string format, params object[] args)
+    {
+        if (!logDrawerState)
+            return;
+
+        Debug.Log("[PanelTournamentChat] " + name + ": " + string.Format(format, args), this);
+    }
+
 }
